On the night mode settings page, the plan tip goes out of date. After a save switches an enabled plan off, the button offers to enable it again, but the tip still says night mode is on until sunrise. Editing the begin or end time also leaves the old time in the tip. The tip should always match the plan state and the times on screen, so users are not misled.

The tip is written in only one situation today: when the toggle button is clicked. That handler picks one of two sentences from the state of cbEnableNightModePlan and builds in the matching hour and minute boxes. Two other handlers change what the sentence depends on without touching it. The save handler for routed events sets the checkbox to false and the button text to 立即启用, and the handler for text changes only passes the sender on to GlobalConfig.Save. In both cases tbNightModePlanTip keeps whatever the last click wrote.

Take a begin time of 19:00, an end time of 07:00 and a plan that has just been switched on. The tip reads 打开，直到日出(07:00). A routed save then unchecks the plan and resets the button, but the tip still claims that night mode is on until 07:00. With the change it becomes 关闭，直到日落(19:00). Similarly, with the plan off and the begin hour edited from 19 to 20, the tip stays at 19:00 now and will read 20:00 afterwards.

I want one method that derives the sentence from the checkbox and the four boxes, called from all three handlers. Copying the off sentence into the save handler would be shorter, but the text handler needs both sentences, so the wording would end up in three places and could drift. The button text stays where it is, because it depends only on the plan state and both handlers that alter that state already set it. In the save handler the refresh belongs inside the existing branch, after the checkbox is cleared; when the plan is already off, that step changes nothing the tip relies on.

The text handler needs some care. If the markup gives the boxes an initial text, the change event can fire while the window is still loading, before every named control has been assigned. I therefore refresh the tip there only once IsInitialized is true, and leave the save call unconditional as it is now. Stored times are probably loaded into the boxes after that point, so the tip may also be refreshed then, which is desirable. While someone is typing, an emptied hour box gives a tip such as (:00) for a moment; that mirrors the box, and the next keystroke corrects it. A null checkbox state still falls to the off sentence, since the comparison with true is kept.

A test should pin down the tip after switching on and then saving, after editing a begin box with the plan off, and after editing an end box with the plan on. It should also check that both toggle directions give the same sentences as before, and that constructing the window does not throw when the boxes have initial text. The comment in the save handler speaks only of the toggle and its button, so it has to mention the tip as well.

@@ -65,11 +65,25 @@
             if (cbEnableNightModePlan.IsChecked == true)
             {
                 btnEnableNightModePlan.Content = "立即禁用";
+            }
+            else
+            {
+                btnEnableNightModePlan.Content = "立即启用";
+            }
+            UpdatePlanTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the tip from the plan checkbox and the time boxes. Call it after either changes.
+        /// </summary>
+        private void UpdatePlanTip()
+        {
+            if (cbEnableNightModePlan.IsChecked == true)
+            {
                 tbNightModePlanTip.Text = "打开，直到日出(" + tbNightModeEndTimeHour.Text + ":" + tbNightModeEndTimeMinute.Text + ")";
             }
             else
             {
-                btnEnableNightModePlan.Content = "立即启用";
                 tbNightModePlanTip.Text = "关闭，直到日落(" + tbNightModeBeginTimeHour.Text + ":" + tbNightModeBeginTimeMinute.Text + ")";
             }
         }
@@ -86,12 +100,13 @@
                 spPlan.Visibility = Visibility.Collapsed;
                 tbNightModePlanTip.Visibility = Visibility.Collapsed;
             }
-            // Saving always leaves the plan toggle unchecked and its button text reset, whatever
-            // state it was in.
+            // Saving switches an enabled plan off, so the button text and the tip are reset with
+            // the toggle.
             if (cbEnableNightModePlan.IsChecked == true)
             {
                 cbEnableNightModePlan.IsChecked = false;
                 btnEnableNightModePlan.Content = "立即启用";
+                UpdatePlanTip();
             }
             // The sender is passed on, so GlobalConfig.Save receives whichever control raised the
             // click.
@@ -105,6 +120,11 @@
 
         private void btnSave_Click(object sender, TextChangedEventArgs e)
         {
+            // Text set in the markup can raise this before all named controls are assigned.
+            if (this.IsInitialized)
+            {
+                UpdatePlanTip();
+            }
             GlobalConfig.Save(sender, this.Title.ToString(), this.Tag.ToString());
         }
 
